The description of an employee filter shows internal identifiers such as "StatutConventionnel : 2" or "Salarie : 3", without accents or spaces, in text meant for people. Each restricted criterion should carry a proper French label: Salariés, Établissements, Départements, Services, Statuts conventionnels. Counts, order and separators stay as they are.

GetDescriptif produces a sentence for a reader: with no restricted criterion it returns "Tous les salariés", properly accented. As soon as one criterion is restricted, the wording changes character, because AjouteCritere concatenates typeCritere itself with the count. The enum value turns into its member name, so a code identifier ends up in the text. The members cannot carry a space and are written without accents, which is why the result reads badly next to the unrestricted wording.

I want the wording to be separate from the enum, which still has a job here: it is what each selection's TypeCritere is compared with when counting. Renaming the members would be the wrong lever, since other code depends on those names and they still could not hold a space. Deriving a label by splitting the name would not restore the accents either. GetDescriptif already has one call per criterion, in the order of the text, so passing the label there keeps each wording beside the criterion it describes, and AjouteCritere only has to print it.

Take a filter with three employee selections, a restricted service criterion with none, and everything else set to all. Today it gives "Salarie : 3; Service : 0"; with labels it gives "Salariés : 3; Services : 0". A filter restricted only to two statuses goes from "StatutConventionnel : 2" to "Statuts conventionnels : 2". I use plural labels throughout, including for a count of 0 or 1, because they act as headings before a number and need no agreement logic.

The early return for a criterion set to all stays, so the unrestricted text is the same. The comment that explains the result by the enum's member name becomes false and has to be corrected. A test should pin all five labels with their order, the zero count and the unrestricted case. The returned text does change for restricted filters, so it remains to be checked that nothing compares or parses it; it is probably only displayed.

@@ -150,22 +150,22 @@
 			// Restricted criteria are added in a fixed order: employee, establishment, department,
 			// service, status.
 			System.Collections.Generic.List<string> criteres = new System.Collections.Generic.List<string>();
-			AjouteCritere(criteres, TousSalaries, FiltreSalariesSelectionEnum.Salarie);
-			AjouteCritere(criteres, TousEtablissements, FiltreSalariesSelectionEnum.Etablissement);
-			AjouteCritere(criteres, TousDepartements, FiltreSalariesSelectionEnum.Departement);
-			AjouteCritere(criteres, TousServices, FiltreSalariesSelectionEnum.Service);
-			AjouteCritere(criteres, TousStatuts, FiltreSalariesSelectionEnum.StatutConventionnel);
+			AjouteCritere(criteres, TousSalaries, FiltreSalariesSelectionEnum.Salarie, "Salariés");
+			AjouteCritere(criteres, TousEtablissements, FiltreSalariesSelectionEnum.Etablissement, "Établissements");
+			AjouteCritere(criteres, TousDepartements, FiltreSalariesSelectionEnum.Departement, "Départements");
+			AjouteCritere(criteres, TousServices, FiltreSalariesSelectionEnum.Service, "Services");
+			AjouteCritere(criteres, TousStatuts, FiltreSalariesSelectionEnum.StatutConventionnel, "Statuts conventionnels");
 			// Example: TousSalaries is false with three Salarie selections, TousServices is false
-			// with none, and the rest are true. The result is "Salarie : 3; Service : 0", since
-			// the enum prints its member name. A restricted criterion with no selection still
-			// appears, with 0.
+			// with none, and the rest are true. The result is "Salariés : 3; Services : 0". A
+			// restricted criterion with no selection still appears, with 0.
 			return criteres.Count == 0 ? "Tous les salariés" : string.Join("; ", criteres);
 		}
 
 		/// <summary>
 		/// Does nothing for a criterion set to all, so only restricted ones reach the text.
+		/// The libelle is the wording shown to the user in front of the count.
 		/// </summary>
-		private void AjouteCritere(System.Collections.Generic.List<string> criteres, bool tous, FiltreSalariesSelectionEnum typeCritere)
+		private void AjouteCritere(System.Collections.Generic.List<string> criteres, bool tous, FiltreSalariesSelectionEnum typeCritere, string libelle)
 		{
 			if (tous)
 				return;
@@ -176,7 +176,7 @@
 				if (selection.TypeCritere == typeCritere)
 					nombre++;
 			}
-			criteres.Add(typeCritere + " : " + nombre);
+			criteres.Add(libelle + " : " + nombre);
 		}
 
 		/// <summary>
